The application-data tests send each kind of request exactly once, so nothing checks what happens when the same request is sent again. A repeated whole-list cache request after a since-time request, a second rolling-news request with a different mark, a second chart-history request for the same goods, and a second factor-list request are all untested. So is a valid news request sent right behind one that is dropped. Stale marks, doubled chart rows or a shrunken cache would go unnoticed. Add cases so that every repeat gets its own correct reply and leaves stored state as a single request would.

Each test here opens a StandInEnv, logs on, sends one batch of requests and waits for the replies by function code. The helpers already support more than one reply per code: WaitForData takes a count, and the cached-list test uses a count of 2 to wait for the second ExchangeList reply. That is the only place the file asks for anything twice. Every other reply kind is requested once, checked once, and the test ends.

That leaves a class of faults untested, and they are the ones this layer is most likely to have. The reply side keeps state between requests. QuoteChartManager holds a static chart cache, which is why the chart tests call ChartClearCache first. The cached lists carry an MDate and can be fetched with or without a since-time. Rolling news hands a mark back. A decoder or cache that keeps something from the previous reply passes every current test, because no current test sends a second request of the same kind and looks at what comes back.

I will not restructure the existing tests. I will extend them where a repeat fits naturally and add separate Fact methods where a repeat needs its own clean environment. Squeezing a repeat into EachReplyKindReachesResponse, for instance, would make its five waits harder to read. It would also tie the rolling-mark check to the news, notice, warrant and extended-quote replies, which have nothing to do with it. No existing assertion is removed or weakened.

For the cached list, the test today asks for the whole list, then asks with the since-time "20261201090000". It checks that the whole list has three rows and the narrower reply has two. It never checks that those two rows are rows of the whole list. I will collect the NAME of every row in all into a list of strings, then assert that every NAME in newer appears in it. The test then asks for the whole list a third time with a null since-time and waits with count 3. That reply must have the same MDate as all (9 December 2026, 17:00), the same row count of three, the same names in the same order, and still no Remark key on row 0. Today the third request is never sent. If the cache replaced its contents with the two-row since-time reply, the repeat would come back with two rows and the new assertion would fail where nothing fails now.

The NAME values go through Convert.ToString. The existing assertion compares the NAME entry directly against a string literal, so the entry is either a string or an object that holds one. Convert.ToString gives the same string in both cases and lets me keep a plain List of string, which is also why I add no import. I use index loops rather than foreach because the file only ever reaches DataCollection by Count and by index, and I do not want to rely on more of its shape than that.

For rolling news, EachReplyKindReachesResponse sends one 101 request with mark "m1" and checks that the reply carries "m1". A decoder that always returned the first mark it ever saw, or a fixed field from the stand-in, would pass that. The new Fact sends two 101 requests that differ only in the last value, "m1" and "m2". It waits for the first RollingNews reply and then for the second with count 2. It asserts the marks in that order and checks that both lists have three entries. I rely on replies arriving in request order. The dropped-replies test already states that replies come in order, so this matches how the stand-in behaves.

For chart history, RequestMineFillsTheChart counts RefreshChart raises and expects three per RequestMine. Afterwards GetMineInfo("81", "00700") has three rows and GetFQInfo has two. I add two assertions there: the same lookups for "00005" must be empty, so rows are stored only under the requested goods. Then I add a new Fact that calls RequestMine twice with identical arguments and waits for six raises, three per request. The counts must still be 3 and 2. Under the present lines this is untested. If the cache appended, the new test would see 6 and 4.

The repeated chart test copies the existing pattern exactly. It clears the cache first, attaches the counter before logging on, and detaches it in finally so a timed-out WaitUntil does not leave a handler on the static event for later tests. I build a fresh ReqViewHisArgs for each call instead of reusing one object. RequestMine might change the args it is given, and sharing one instance would make the second request depend on that.

For dropped replies, the existing test sends 102 for "99999", 3027 with an empty exchange, 4041 with an empty code and 103 for "00005". It waits for CompanyNews and asserts that exactly one QuoteNews response was raised. It never shows that a dropped reply leaves the same function code working for the next request. The new Fact sends 102 for "99999", 3027 with an empty exchange, and then 102 for "00700" with the same values EachReplyKindReachesResponse uses. It waits for NewsList and expects two items whose first title matches the one that test checks. It then asserts a single QuoteNews response and no chart rows under an empty exchange. If the dropped 99999 reply consumed or corrupted the NewsList slot, the wait would time out or return the wrong list.

For factors, the test today reads FactorList inline, inside the assertion. I keep the same check but hold the reply in a local, factors, so a later repeat can be compared with it. After the distil checks, I add that Find for a code never asked about, "2" with "00005", returns null. The existing NotNull only proves a matching key is found. It does not prove the table is really keyed on ID plus code rather than matching loosely. Then RequestConditionIndex("") is sent again and the second FactorList reply, waited for with count 2, must have the same three rows. I do not repeat the 4025 or 4027 requests. Which of them feeds the options, content and distil replies cannot be read from these lines, and guessing would produce a test built on an assumption.

There are edge cases in the waits. Every extra request in these tests is sent only after the earlier reply of the same code has been waited for, or in a known order, so each count is unambiguous. In the cache test the third request goes out after the second reply has been read, so count 3 means exactly that request. In the factor test the second RequestConditionIndex is sent after all four earlier replies have been handled. If the stand-in takes longer on a repeat, WaitForData only waits longer. Nothing relies on timing beyond what the current tests already do.

Comments must stay true. The file header lists what the cases cover, so I add a sentence saying that repeated requests are covered and must each get their own reply without changing stored lists, marks or chart rows. The class summary gains repeated requests as a topic. The cached-list comment that describes the second request now also mentions the third. Every new block gets a short comment in the same voice as the existing ones, saying what it expects and why.

Together the tests then pin down five things. A repeat of a cached-list request returns the full list unchanged after a narrower request. Each rolling-news reply carries its own request's mark. Identical chart-history requests do not accumulate rows, and rows never leak to other goods. A dropped reply does not block the next valid reply on the same code. A repeated factor-list request returns the same rows, and the distil key rejects an unrequested code. None of this changes any helper, protocol value or request layout, because every request reuses a PackType and value shape already sent in this file.

@@ -4,7 +4,9 @@
  * the function code it expects and checks the decoded payload. The cases cover cached lists asked
  * for with and without a since-time, and news, notice, warrant and extended-quote replies. They
  * also cover chart history filled by RequestMine, replies whose request left the exchange or the
- * code empty, and the factor list, options, content and distil tables. Every test opens its own
+ * code empty, and the factor list, options, content and distil tables. Repeated requests are
+ * covered as well: each repeat must get a reply of its own and leave cached lists, marks and
+ * chart rows as a single request would. Every test opens its own
  * StandInEnv in a using block, and chart tests first clear QuoteChartManager's static cache.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Zalrilia.Apis.Tests
 {
     /// <summary>
-    /// Cached lists, news and extended data, chart information, financial factors.
+    /// Cached lists, news and extended data, chart information, financial factors, and repeats
+    /// of the same request.
     /// </summary>
     public class AppDataTests
     {
@@ -42,7 +45,8 @@
             {
                 env.LogOn();
                 // A null since-time asks for the whole list. The second request passes a time
-                // string, and the test expects two of the three rows back.
+                // string, and the test expects two of the three rows back. A third request,
+                // sent once both replies are in, asks for the whole list again.
                 LinkerManager.RequestCache(64, null, null, null);
                 CacheResponseData all = env.WaitForData<CacheResponseData>(AppFunction.ExchangeList);
                 LinkerManager.RequestCache(64, "20261201090000", null, null);
@@ -58,6 +62,29 @@
                 Assert.False(all.DataCollection[0].ContainsKey("Remark"));
                 Assert.False(all.DataCollection[1].ContainsKey("Remark"));
                 Assert.Equal(2, newer.DataCollection.Count);
+
+                // Every row of the since-time reply must be one of the rows of the whole list.
+                List<string> allNames = new List<string>();
+                for (int i = 0; i < all.DataCollection.Count; i++)
+                {
+                    allNames.Add(Convert.ToString(all.DataCollection[i]["NAME"]));
+                }
+                for (int i = 0; i < newer.DataCollection.Count; i++)
+                {
+                    Assert.Contains(Convert.ToString(newer.DataCollection[i]["NAME"]), allNames);
+                }
+
+                // Asking for the whole list again after a since-time request must bring all three
+                // rows back in the same order, so the narrower reply does not shrink the list.
+                LinkerManager.RequestCache(64, null, null, null);
+                CacheResponseData again = env.WaitForData<CacheResponseData>(AppFunction.ExchangeList, 3);
+                Assert.Equal(all.MDate, again.MDate);
+                Assert.Equal(all.DataCollection.Count, again.DataCollection.Count);
+                for (int i = 0; i < all.DataCollection.Count; i++)
+                {
+                    Assert.Equal(allNames[i], Convert.ToString(again.DataCollection[i]["NAME"]));
+                }
+                Assert.False(again.DataCollection[0].ContainsKey("Remark"));
             }
         }
 
@@ -97,6 +124,28 @@
                 ExtendInfoResponseData extend = env.WaitForData<ExtendInfoResponseData>(AppFunction.AdditionalQuoteData);
                 Assert.Equal("00700", extend.GoodsCode);
                 Assert.True(extend.YearHigh >= extend.YearLow && extend.YearLow > 0);
+            }
+        }
+
+        [Fact]
+        public void RollingNewsKeepsEachRequestsMark()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                env.LogOn();
+                // Two rolling-news requests differ only in their mark. Replies come in the order
+                // the requests went out, so the first reply must carry "m1" and the second "m2";
+                // a mark left over from the first request must not show up on the second reply.
+                Request(101, PackType.RequestNewsByRolling, "101", "", "", "10", "m1");
+                Request(101, PackType.RequestNewsByRolling, "101", "", "", "10", "m2");
+
+                NewsResponseData first = env.WaitForData<NewsResponseData>(AppFunction.RollingNews);
+                NewsResponseData second = env.WaitForData<NewsResponseData>(AppFunction.RollingNews, 2);
+                Assert.Equal("m1", first.Mark);
+                Assert.Equal("m2", second.Mark);
+                // The mark changes nothing about the list itself.
+                Assert.Equal(3, first.List.Count);
+                Assert.Equal(first.List.Count, second.List.Count);
             }
         }
 
@@ -126,6 +175,40 @@
                 }
                 Assert.Equal(3, QuoteChartManager.GetMineInfo("81", "00700").Count);
                 Assert.Equal(2, QuoteChartManager.GetFQInfo("81", "00700").Count);
+                // Rows are stored under the requested goods only; another code stays empty.
+                Assert.Empty(QuoteChartManager.GetMineInfo("81", "00005"));
+                Assert.Empty(QuoteChartManager.GetFQInfo("81", "00005"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRequestMineDoesNotDoubleTheChart()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                // The same history is asked for twice. Each RequestMine raises RefreshChart three
+                // times, so six raises mean both replies were handled.
+                int refreshed = 0;
+                EventHandler count = (s, e) => refreshed++;
+                QuoteChartManager.ChartClearCache();
+                QuoteChartManager.RefreshChart += count;
+                // The handler is removed in finally, as in the single-request test.
+                try
+                {
+                    env.LogOn();
+                    LinkerManager.RequestMine(new ReqViewHisArgs { ExchangeCode = "81", WareCode = "00700", StartTime = "20260101", EndTime = "20261231" });
+                    StandInEnv.WaitUntil(() => refreshed == 3);
+                    LinkerManager.RequestMine(new ReqViewHisArgs { ExchangeCode = "81", WareCode = "00700", StartTime = "20260101", EndTime = "20261231" });
+                    StandInEnv.WaitUntil(() => refreshed == 6);
+                }
+                finally
+                {
+                    QuoteChartManager.RefreshChart -= count;
+                }
+                // The second reply carries the same rows, so they must not be appended to the
+                // first: the counts match a single request.
+                Assert.Equal(3, QuoteChartManager.GetMineInfo("81", "00700").Count);
+                Assert.Equal(2, QuoteChartManager.GetFQInfo("81", "00700").Count);
             }
         }
 
@@ -156,6 +239,28 @@
         }
 
         [Fact]
+        public void DroppedReplyDoesNotHoldBackTheNextOne()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                QuoteChartManager.ChartClearCache();
+                env.LogOn();
+                // The 99999 request and the 3027 request with no exchange are dropped as above. A
+                // second 102 request for 00700 right behind them must still get its own reply.
+                Request(102, PackType.RequestNews, "102", "81", "99999", "0", "0");
+                Request(3027, PackType.RequestXXDL, "3027", "", "00700", "", "", "0");
+                Request(102, PackType.RequestNews, "102", "81", "00700", "2", "0");
+
+                QuoteNews news = env.WaitForData<QuoteNews>(AppFunction.NewsList);
+                Assert.Equal(2, news.List.Count);
+                Assert.Equal("腾讯控股股东大会通告", news.List[0].Title);
+                // Only the 00700 reply reaches a response, and the dropped chart reply left no rows.
+                Assert.Single(env.All<CommBiz.ResponseEventArgs>(e => e.Data is QuoteNews));
+                Assert.Empty(QuoteChartManager.GetMineInfo("", "00700"));
+            }
+        }
+
+        [Fact]
         public void FactorListOptionsContentAndDistil()
         {
             using (StandInEnv env = new StandInEnv())
@@ -167,7 +272,8 @@
                 Request(4025, PackType.RequestByExchangeSecCode, "4025", "81", "101,102");
                 Request(4027, PackType.RequestByExchangeSecCode, "4027", "81", "1,2");
 
-                Assert.Equal(3, env.WaitForData<CacheResponseData>(AppFunction.FactorList).DataCollection.Count);
+                CacheResponseData factors = env.WaitForData<CacheResponseData>(AppFunction.FactorList);
+                Assert.Equal(3, factors.DataCollection.Count);
                 XmlDocument options = env.WaitForData<XmlDocument>(AppFunction.FactorOption);
                 Assert.Equal(3, options.SelectNodes("/configuration/Translation/Row").Count);
 
@@ -184,6 +290,14 @@
                 // Find works only on a primary key, so the distil table must be keyed on ID plus
                 // code.
                 Assert.NotNull(distil.Rows.Find(new object[] { "2", "00700" }));
+                // A code that was never asked for has no row under the key.
+                Assert.Null(distil.Rows.Find(new object[] { "2", "00005" }));
+
+                // Asking for the factor list a second time must bring back the same three rows,
+                // not an empty or doubled list.
+                LinkerManager.RequestConditionIndex("");
+                CacheResponseData again = env.WaitForData<CacheResponseData>(AppFunction.FactorList, 2);
+                Assert.Equal(factors.DataCollection.Count, again.DataCollection.Count);
             }
         }
     }
